Coming back to a settings detail page after another page has covered it builds the input area anew and fades it in again. Whatever the user had half done there and had not yet reached the view model can be lost, and the page flickers for no reason.

Returning to the same detail should show the input area exactly as it was left, fully visible at once. A different setting, a different view model, or a page that was closed and opened again should still start with a fresh input area and the usual fade.

The page treats every appearance alike. OnAppearing calls SetTypeDesign unconditionally, and the comment above that call says what follows: returning to the page builds a fresh sub-view and replays the fade. That is right the first time the page is shown and wrong when a page on top of it is merely dismissed, because nothing about the detail has changed in the meantime.

The cost lies in state that lives only in the controls. The sub-views get the page's view model, so values that are already bound probably survive a rebuild. Focus, scroll position, an open selection or text not yet pushed to the view model belong to the discarded control and go with it. The repeated fade makes this look like a reload, since the content drops to opacity 0 and climbs back to 1 over 150 ms.

The cause is that the page does not remember what it has put into MainContent. It has no way to tell a return from a first showing, so it has to start over. I therefore want it to remember two things: the view model the sub-view was built for and the TypeDetail it was chosen by. If both still match on appearance, the sub-view is the right one and can stay. If either differs, the switch runs as it does now.

A simpler route would be a flag that lets SetTypeDesign run only once per page. I don't want that, because TypeDetail is read afresh on each appearance today, and a page whose view model has moved on to another type would then be stuck with the old input area. Comparing the type alone is not enough either: a replaced view model of the same type would leave the old sub-view working on an object that the send button no longer uses. The view model is compared by reference, since identity is exactly the question. The type is held as a nullable, so that "nothing remembered" can never equal a real navigation type.

Closing the page is a different matter from covering it. If the same page instance were opened again later, keeping the sub-view would bring back old input, and for a password screen that would be an unpleasant surprise. When a page is popped it loses its parent, while a covered page stays on the stack and keeps it. So OnParentSet is a good moment to forget the remembered pair: with a null Parent both fields go back to null and the next appearance builds from scratch. Whether this app ever reuses a popped instance I would still have to check, but the rule is cheap and gives the safer result either way.

The fade needs some care on the path that keeps the sub-view. A user can leave and return quickly enough that the animation has not finished, and with no new fade to carry it to the end I don't want to depend on the old one. So that path aborts the running animation and sets MainContent.Opacity to 1. Aborting when nothing runs does no harm. The animation name is now needed both to commit and to abort, so it becomes a constant; its value, the 16 ms rate and the 150 ms length stay as they are.

Take a page with TypeDetail at ChangePassword that is covered and then uncovered. Under the present lines the second appearance enters the switch again and commits a new fade from 0. Under the new lines the remembered view model and type both match, so the method returns early with the same sub-view at opacity 1. If the type has changed in between, the comparison fails, the switch picks the matching sub-view and the fade plays as before.

Navigation types that the switch does not list still leave MainContent.Content unchanged. They are remembered like any other, so their first appearance fades as it does today and a plain return does not. Moving from such a type back to a listed one differs from the remembered type and builds a new sub-view, which is also what happens now.

A test should pin down that two appearances in a row with the same view model and type leave the same instance in MainContent.Content, at opacity 1. It should also check that a changed type, a changed view model and a cleared Parent each lead to a new instance on the next appearance.

@@ -1,7 +1,9 @@
 /*
  * Hosts the settings detail screens. The page binds its title, send button and notification area
- * to the view model, then on each appearance picks a sub-view by the view model's TypeDetail and
- * fades it in. Every sub-view receives the page's own view model, so the send command works on
+ * to the view model, then on appearance picks a sub-view by the view model's TypeDetail and
+ * fades it in. Returning from a page that covered this one keeps the sub-view that is already
+ * there and plays no fade.
+ * Every sub-view receives the page's own view model, so the send command works on
  * whatever they edited. Bindings are collected in the CompositeDisposable handed back to the base
  * class.
  */
@@ -20,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsDetailView : BaseReactiveContentPage<SettingsDetailViewModel>
     {
+        private const string FadeName = "TypeDetail";
+
+        // The view model and type that MainContent was last set up for; both are null while there
+        // is nothing to keep.
+        private SettingsDetailViewModel _shownViewModel;
+        private SettingsNavigationType? _shownType;
+
         public SettingsDetailView()
         {
             InitializeComponent();
@@ -27,9 +36,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so returning to the page builds a fresh sub-view and
-            // replays the fade.
+            // Runs on every appearance; returning to the page with the same detail keeps the
+            // sub-view as the user left it.
             SetTypeDesign();
+        }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A covered page keeps its parent, a closed one loses it. Opening a closed page again
+            // has to start with a fresh sub-view.
+            if (Parent == null)
+            {
+                _shownViewModel = null;
+                _shownType = null;
+            }
         }
         protected override System.Reactive.Disposables.CompositeDisposable CreateBindings(System.Reactive.Disposables.CompositeDisposable registerDisposable)
         {
@@ -41,6 +61,14 @@
         }
         private void SetTypeDesign()
         {
+            if (IsShowingCurrentDetail())
+            {
+                // Ends a fade that is still running, so the kept sub-view is fully visible at once.
+                this.AbortAnimation(FadeName);
+                MainContent.Opacity = 1;
+                return;
+            }
+
             // Navigation types not listed here leave MainContent.Content unchanged.
             switch (ViewModel.TypeDetail)
             {
@@ -66,11 +94,18 @@
                     break;
             }
 
+            _shownViewModel = ViewModel;
+            _shownType = ViewModel.TypeDetail;
+
             // Fades MainContent from opacity 0 to 1 under the name TypeDetail, ticking every 16 ms
             // over 150 ms; committing again with that name replaces a fade still running.
             Animation animation = new Animation(
             x => MainContent.Opacity = x, 0, 1);
-            animation.Commit(this, "TypeDetail", 16, 150);
+            animation.Commit(this, FadeName, 16, 150);
+        }
+        private bool IsShowingCurrentDetail()
+        {
+            return ReferenceEquals(_shownViewModel, ViewModel) && _shownType == ViewModel.TypeDetail;
         }
     }
 }
